A call escape in the function form, written as a '?' followed by '=' and then CALL with a procedure name, carries a placeholder that receives the function's result. Today this class exposes only the procedure name and the start of the argument list. A caller that needs to bind or inspect that result marker, or just ask whether the escape returns a value at all, has to walk the parse tree itself and repeat the sibling counting this class already does. The class should expose whether the escape has a return value and give direct access to that placeholder node.

The class works by positional knowledge of the escape's parse tree. `ProcedureName` starts at `escapeRoot.leftMostChild()` and steps right twice for `CALL_PROCEDURE`, or four times otherwise. The comments in the else branch name what it passes: BRACE_OPEN, '?', '=' and the CALL token. `setLeftmostparameter` uses the same layout. It passes BRACE_OPEN and '?' only for `CALL_FUNCTION`, then steps three more times and descends into the argument list. So the '?' return marker sits at a known place, one right sibling past the leftmost child in the function form. Yet nothing on the class hands it out. Any code that wants to bind the function result has to count siblings again and decide for itself which escape types have a marker.

I want two read-only members. The first is a boolean saying whether the escape has a return value. The second returns the '?' node itself, or null when there is none. I return the tree node, not generated SQL text as `ProcedureName` does. The placeholder is a parameter marker, and a caller binding an output value needs the node, not the text "?". Returning null for the procedure form matches how `ProcedureName` reports that it has nothing to give.

The sibling stepping is already written out twice, once with two lines and once with four. A third copy would make the positions harder to keep in step. So I add a small private helper that starts at the root's leftmost child and takes a given number of right steps. `ProcedureName` then asks for position 2 or 4, and the return marker is position 1. I keep the walk outside the `try` in `ProcedureName`, as it is now, so a broken tree still fails the same way. Only the `generateSQL` call stays guarded and still yields null when it throws. I leave `setLeftmostparameter` alone. It runs from the base constructor, and it also descends with `leftMostChild()` after stepping. Folding it into the helper gives the new feature nothing and touches construction-time behaviour.

One subtlety is which escape types count as having a return value. `ProcedureName` treats everything that is not `CALL_PROCEDURE` as the function form. `setLeftmostparameter` treats only `CALL_FUNCTION` that way. These agree as long as only those two types reach this class, which is probably the case. For the new boolean I test `EscapeType == CALL_FUNCTION`, following `setLeftmostparameter`. That choice is the conservative one: an unexpected escape type gets no return marker rather than some arbitrary node reported as one. The else-branch behaviour of `ProcedureName` stays as it is, and its doc comment ("steps four siblings instead of two") stays true.

Take the function escape whose leftmost-child chain is BRACE_OPEN, '?', '=', CALL, name, and then the argument list. Today `ProcedureName` yields the generated text of the name node at position 4, and a caller has no member that reaches the '?'. With the change, `ProcedureName` yields the same name text. The boolean is true, and the new node member returns the position-1 node, the '?'. For a procedure escape, `ProcedureName` still generates SQL for the position-2 node, while the boolean is false and the node member returns null without walking the tree at all.

Nothing existing is renamed or changes its result. The revision footprint string stays as it is; the trace code prints its own literal copy of the same text rather than the constant, so that output does not depend on it. The file header comment says the class exposes two parts and that "both members" find their node by stepping. That becomes false, so I rewrite it to cover the return marker as well. It must still say that the function form needs two more steps, for the name and the arguments.

The helper is private and takes a non-negative count. It does no null checks of its own, because the current stepping code does none. A malformed tree fails exactly as it does today, with the same exception raised at the same step.

A test should build a function-form escape and check three things: the boolean is true, the returned node is the '?' sibling, and `ProcedureName` still produces the name text. It should also build a procedure-form escape and check that the boolean is false, the node member is null, and `ProcedureName` matches the name the current code produces. Checking `leftmostParameter` for both forms would confirm the constructor path did not move.

@@ -1,8 +1,9 @@
 /*
- * Exposes two parts of a call escape's parse tree: the procedure name as generated SQL text, and
- * the first node inside the argument list for the inherited parameter walk. Both members find
- * their node by stepping a fixed number of right siblings from the root's leftmost child. The
- * function-call form needs two more steps than the procedure form.
+ * Exposes three parts of a call escape's parse tree: the procedure name as generated SQL text,
+ * the '?' node that receives a function call's result, and the first node inside the argument
+ * list for the inherited parameter walk. All of them find their node by stepping a fixed number
+ * of right siblings from the root's leftmost child. The function-call form needs two more steps
+ * than the procedure form to reach the name and the arguments.
  */
 using System;
 using System.Text;
@@ -25,18 +26,14 @@
         {
             get
             {
-                BaseSQLTreeNode pNode = escapeRoot.leftMostChild();
+                BaseSQLTreeNode pNode;
                 if (EscapeType == CALL_PROCEDURE)
                 {
-                    pNode = pNode.getRightSibling();
-                    pNode = pNode.getRightSibling();
+                    pNode = nodeAt(2);
                 }
                 else  //  functionCall
                 {
-                    pNode = pNode.getRightSibling();    // BRACE_OPEN
-                    pNode = pNode.getRightSibling();    // '?'
-                    pNode = pNode.getRightSibling();    // '='
-                    pNode = pNode.getRightSibling();    // CALL Token.
+                    pNode = nodeAt(4);    // Past BRACE_OPEN, '?', '=' and CALL Token.
                 }
                 try
                 {
@@ -47,6 +44,32 @@
                     return null;
                 }
 
+            }
+        }
+        /// <summary>
+        /// True only for the function-call form, which carries a '?' return placeholder ahead of
+        /// the '=' and the CALL token.
+        /// </summary>
+        internal bool HasReturnValue
+        {
+            get
+            {
+                return EscapeType == CALL_FUNCTION;
+            }
+        }
+        /// <summary>
+        /// The '?' node that receives the function result, one sibling past BRACE_OPEN. Null for
+        /// the procedure form, which has no return placeholder.
+        /// </summary>
+        internal BaseSQLTreeNode ReturnParameter
+        {
+            get
+            {
+                if (!HasReturnValue)
+                {
+                    return null;
+                }
+                return nodeAt(1);
             }
         }
         /// <summary>
@@ -67,6 +90,18 @@
             this.leftmostParameter = this.leftmostParameter.getRightSibling();  // Past procedure name.
             this.leftmostParameter = this.leftmostParameter.leftMostChild();    // Into parameters.
         }
+        /// <summary>
+        /// Steps the given number of right siblings from the root's leftmost child.
+        /// </summary>
+        private BaseSQLTreeNode nodeAt(int steps)
+        {
+            BaseSQLTreeNode pNode = escapeRoot.leftMostChild();
+            for (int i = 0; i < steps; i++)
+            {
+                pNode = pNode.getRightSibling();
+            }
+            return pNode;
+        }
     }
 
 }
